A component rule always considers the component it starts from, so there is no way to ask only for what lies below it. A component rule nested under another one, with no filter, finds its parent's match again before it finds any subcomponent. With FirstMatchUnderElement, a start component that passes the filters also hides everything beneath it.

Let a rule say from which depth on components are reported, through a setting named MinDepth that counts like MaxDepth. Levels above it must still be searched through. Rules that leave it alone keep their present results, clones keep the value, and negative values are refused.

The search in SimDataMappingRuleComponent has an upper end but no lower one. MaxDepth says how far down the walk goes, and depth 0 is the start component itself. Nothing says where reporting begins. The decision to report belongs to IsMatch, which only asks whether every filter accepts the component. With an empty filter list that answer is always true, so the start component is reported by every unfiltered rule, whether the author of the mapping wants it or not.

This is most awkward when rules are nested. The child rules are executed for each matched component, and a component rule is allowed as a child of another component rule. The matched component then probably becomes the start of the child's search. If the outer rule matches a building and the inner one should list its floors, an unfiltered inner rule reports the building first and the floors afterwards. The table gets a row or column that repeats its own heading.

Filters are only a partial way out. They look at the component itself, so they can separate a building from its floors when names or slots differ. They cannot do it when parent and child look alike, for example zones inside zones. What the author wants to express there is position in the tree, not a trait of the component. Depth is already the measure the rule uses for position, so the missing piece is a lower bound next to the upper one.

FirstMatchUnderElement makes the gap worse. In DepthFirst a component that matches is returned and the walk stops there. If the start component passes the filters, the result is exactly one component, the start, and nothing underneath is ever looked at. For a rule that wants the topmost matching component below the start, that strategy is the right one by name, yet it gives no useful answer as soon as the start matches too.

I add an integer property MinDepth with the default 0. I prefer it to a plain switch for leaving out the start, because a switch covers only one level, while a number also covers a tree whose first level is just grouping. It also reads naturally beside MaxDepth: 1 and 1 means the direct subcomponents only, 2 and 2 the level after that. A new traversal strategy would be the other candidate, but depth is independent of the order of the walk, and each strategy would need a twin.

The check goes into IsMatch, which now takes the depth as well and answers false for anything above MinDepth before it looks at the filters. Both walks already ask this method and both already know the depth of the component in hand, so the rule is stated once and the two walks cannot drift apart. Dropping the shallow components from the finished result would not work, since by then the depth is gone and FirstMatchUnderElement has already cut the tree.

That last point is the reason the bound has to be part of being a match rather than a condition on the yield alone. In DepthFirst the variable isMatch drives two things, the return of the component and the cut below it. If only the return were suppressed, a start that passes the filters would still end the descent, and the rule would find nothing at all. With the depth inside IsMatch, a component above the bound counts as no match, so the walk continues through it.

Take a start Building with one subcomponent Floor, which in turn holds Room, with no filters, MaxDepth 1 and SubtreeDepthFirst. Today Building at depth 0 and Floor at depth 1 are reported, and Room is not reached. With MinDepth 0 that stays exactly so, because a depth of 0 is not less than 0. With MinDepth 1 Building is passed over and only Floor is reported. With MinDepth 2 the result is empty, since MaxDepth ends the walk one level earlier.

For FirstMatchUnderElement, take ZoneA containing ZoneB containing ZoneC, a filter that accepts all three, and MaxDepth 2. Today isMatch is true for ZoneA, so it is returned and the walk ends. With MinDepth 1, ZoneA is no match, the walk goes on to ZoneB at depth 1, ZoneB is returned and the cut happens there. ZoneC stays hidden, which is what the strategy promises: the first match on the way down, now counted from the level the author chooses.

The breadth-first walk needs only the depth handed to IsMatch. It takes each component and its depth from the queue together, and whether it goes on to the subcomponents depends on depth being less than MaxDepth, not on the match. Passing over the shallow levels therefore cannot shorten that walk. For the first example it also gives Floor alone with MinDepth 1, so both orders agree on which components are in range.

When the root is a face or volume, several components can be attached and each is the start of its own walk. The depth is counted for each one separately, and I say so in the remarks. MinDepth 1 on a face therefore means the subcomponents of whatever is attached. A component that is attached itself and also sits below another attached one is still reported through that other one, which I consider right, as it does lie below a start.

A negative value has no meaning here. It would behave just like 0, so a typing mistake would go unnoticed, and I let the setter throw an ArgumentOutOfRangeException instead. A value greater than MaxDepth is different: the two are set one after the other, for instance while someone edits a rule, and refusing an intermediate state would make the order of assignments matter. Such a rule simply has no matches. The setter notifies in the same way as TraversalStrategy, and only when the value really changes.

Clone has to carry the value, otherwise a copied rule would quietly start reporting the start component again. It sets TraversalStrategy in the initializer, so MinDepth goes beside it. Outside the class, the DXF serializer builds these rules itself and does not know the new property, so a saved rule most likely comes back with MinDepth 0 until the format learns about it. That is a change of stored data and deserves its own decision. The rule editor likewise probably needs a field before users can reach the setting there.

A test should pin down the default first: a rule that never touches MinDepth reports the start as before. Then MinDepth 1 should leave out the start for both the depth-first and the breadth-first strategy, and the ZoneA case should return ZoneB alone under FirstMatchUnderElement. A bound greater than MaxDepth should give an empty result, a negative value should throw and leave the old value in place, and a clone should have the same MinDepth as its source.

@@ -3,7 +3,8 @@
  * start components from the root object: the component itself, an instance's component, or the
  * components the geometry's exchange reports for a face or volume. It then walks each start's
  * subtree with DepthFirst or BreadthFirst, as TraversalStrategy says. Both walks keep a component
- * only when every filter matches, and both stop descending at MaxDepth. GetPropertyValue later
+ * only when it lies at MinDepth or deeper and every filter matches; what lies above MinDepth is
+ * passed through without being reported. Both stop descending at MaxDepth. GetPropertyValue later
  * reads Id, Name or Slot from each match, and Clone copies the rule together with its child rules.
  */
 using SIMULTAN.Data.Components;
@@ -17,6 +18,8 @@
     /// <summary>
     /// A rule that maps components. Started from a component it searches the component and its subcomponents,
     /// from an instance the instance's component (and its subcomponents), from a face or volume the components attached to it
+    /// (and their subcomponents). <see cref="MinDepth"/> restricts the matches to components further down, for example to
+    /// leave out the component the search starts from
     /// </summary>
     public class SimDataMappingRuleComponent : SimDataMappingRuleBase<SimDataMappingComponentMappingProperties, SimDataMappingFilterComponent>,
         ISimDataMappingComponentRuleChild, ISimDataMappingInstanceRuleChild, ISimDataMappingFaceRuleChild, ISimDataMappingVolumeRuleChild
@@ -34,6 +37,35 @@
         private SimDataMappingRuleTraversalStrategy traversalStrategy = SimDataMappingRuleTraversalStrategy.SubtreeDepthFirst;
 
         /// <summary>
+        /// The depth from which on components are reported as matches. Depth counts from 0 at the start component,
+        /// in the same way as for MaxDepth. The default, 0, includes the start component, 1 reports only
+        /// components below it.
+        /// </summary>
+        /// <remarks>
+        /// Components above this depth are still searched through. They are not reported, and they do not end the
+        /// descent when the strategy is FirstMatchUnderElement.
+        /// When several components are attached to a face or volume, the depth is counted for each of them separately.
+        /// A value greater than MaxDepth is allowed, but leaves the rule without matches.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative</exception>
+        public int MinDepth
+        {
+            get { return this.minDepth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MinDepth must not be negative");
+
+                if (this.minDepth != value)
+                {
+                    this.minDepth = value;
+                    NotifyPropertyChanged(nameof(MinDepth));
+                }
+            }
+        }
+        private int minDepth = 0;
+
+        /// <summary>
         /// The child rules, executed for each matched component
         /// </summary>
         public SimDataMappingRuleChildCollection<ISimDataMappingComponentRuleChild> Rules { get; }
@@ -61,7 +93,11 @@
         /// <returns>The copy</returns>
         public SimDataMappingRuleComponent Clone()
         {
-            var copy = new SimDataMappingRuleComponent(this.SheetName) { TraversalStrategy = this.TraversalStrategy };
+            var copy = new SimDataMappingRuleComponent(this.SheetName)
+            {
+                TraversalStrategy = this.TraversalStrategy,
+                MinDepth = this.MinDepth
+            };
             CopyTo(copy, x => x.Clone());
             // Children are cloned through CloneRule rather than added directly: the originals
             // already have this rule as Parent, so adding them to the copy's collection would
@@ -113,23 +149,30 @@
             }
         }
 
-        private bool IsMatch(SimComponent component)
-        {
+        private bool IsMatch(SimComponent component, int depth)
+        {
+            // The lower depth bound is part of the match itself, not a condition on the result, so
+            // that both walks treat a component above MinDepth like one the filters reject. The
+            // filters are not asked for such a component.
+            if (depth < this.MinDepth)
+                return false;
+
             // All over an empty filter list is true, so a rule without filters matches every
-            // component.
+            // component from MinDepth on.
             return this.Filter.All(x => x.Match(component));
         }
 
         private IEnumerable<SimComponent> DepthFirst(SimComponent component, int depth)
         {
-            bool isMatch = IsMatch(component);
+            bool isMatch = IsMatch(component, depth);
             if (isMatch)
                 yield return component;
 
             // Depth counts from 0 at the start component, so MaxDepth 0 visits only the start and
             // MaxDepth 1 also its direct subcomponents. With FirstMatchUnderElement a match is
             // returned but its subcomponents are not searched, while a non-matching component is
-            // still descended into.
+            // still descended into. That includes every component above MinDepth: even if the
+            // filters would accept it, it must not hide the levels below.
             if (depth >= this.MaxDepth || (isMatch && this.TraversalStrategy == SimDataMappingRuleTraversalStrategy.FirstMatchUnderElement))
                 yield break;
 
@@ -148,7 +191,7 @@
             while (queue.Count > 0)
             {
                 var (component, depth) = queue.Dequeue();
-                if (IsMatch(component))
+                if (IsMatch(component, depth))
                     yield return component;
 
                 if (depth < this.MaxDepth)
